The spring force generator always acts in both directions. When its two connection points come closer than the rest length, it pushes the body away. That rules out rope or bungee-style connections, which should only pull when stretched and go slack when compressed. Users need a way to build a spring that never pushes. Existing springs must keep their current two-way behaviour.

Today `Spring.Update` measures the vector from the target's connection point to the node's connection point. It computes `springForce = SpringConstant * (magnitude - SpringLength)` and scales the vector by `-springForce / magnitude`. The comment above that line says a compressed spring gives a negative value, so the body is pushed away from the target. That is right for a coil spring. It is wrong for anything slack-capable, such as a tether, a rope or a bungee cord. The class has no state that could switch the compressed branch off, so every spring pushes.

The smallest fitting change is a per-instance flag set at construction. When the flag is on and the measured distance is not greater than `SpringLength`, the update returns without adding any force. The existing five-argument constructor must keep compiling and keep its two-way behaviour. I keep it and make it chain into a new six-argument constructor, passing false. I prefer this to an optional parameter, because callers already built against the old signature keep binding to it.

Another option is a separate bungee class. It would copy all of `Update`, including the world-space point lookups and the zero-length guard, to differ in one comparison. Clamping `springForce` to non-negative would also work. An early return reads more clearly, though, and skips a needless `AddForceWorld` call with a zero vector.

For edge cases: at exactly `magnitude == SpringLength` the force is zero in both modes. Returning early there with `<=` changes nothing observable. The existing `magnitude == 0` guard still runs first, so coincident points are handled as before. The comment about compressed springs must also mention the pull-only case, or it becomes misleading. No other part of the file depends on `Spring`, so nothing else changes.

Take `SpringConstant = 10` and `SpringLength = 2`. With the points 1 unit apart, `springForce` is -10. The force vector is scaled by 10/1, so the body gets a push of size 10 away from the target. A pull-only spring adds nothing in that case. With the points 3 units apart, `springForce` is 10, and both modes pull the body toward the target with size 10. A test should pin down four things:
- Compressed two-way springs still push.
- Compressed pull-only springs add no force.
- Stretched springs pull identically in both modes.
- The five-argument constructor behaves as before.

@@ -91,13 +91,29 @@
         private float SpringConstant;
         private float SpringLength;
 
+        /// <summary>
+        /// When true the spring behaves like a bungee: it only pulls when stretched beyond its
+        /// rest length and applies no force while compressed.
+        /// </summary>
+        private bool OnlyPull;
+
         public Spring(Vector3 cp1, Vector3 cp2, RigidBody target, float sprConst, float sprLength)
+            : this(cp1, cp2, target, sprConst, sprLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates spring which can optionally behave as a bungee that never pushes.
+        /// </summary>
+        /// <param name="onlyPull">If true the spring applies no force while not longer than its rest length</param>
+        public Spring(Vector3 cp1, Vector3 cp2, RigidBody target, float sprConst, float sprLength, bool onlyPull)
         {
             ConnectionPoint1 = cp1;
             ConnectionPoint2 = cp2;
             TargetBody = target;
             SpringConstant = sprConst;
             SpringLength = sprLength;
+            OnlyPull = onlyPull;
         }
 
         /// <summary>
@@ -116,7 +132,8 @@
             // Matching points have no direction to act along and would divide by zero.
             if (magnitude == 0) return;
             // A compressed spring gives a negative value, so it pushes away from the target
-            // instead of pulling.
+            // instead of pulling; a pull-only spring goes slack and applies nothing instead.
+            if (OnlyPull && magnitude <= SpringLength) return;
             float springForce = SpringConstant * (magnitude - SpringLength);
             // Dividing by the length makes the force size exactly springForce.
             force.Mul(-springForce / magnitude);
